In StateDataBuffer, fetching needle data by RowId can open the wrong row. The lookup trusts each row's own RowIndex, cut down to 16 bits, while the buffer arranges its rows by their order in the state at the last Reopen. When the two disagree, edits land in another row or the call fails. The buffer also fails on the last rows if the state reports fewer rows than it delivers. Fetching by id should always reach the row with that id, the same one its position gives, and every row captured at Reopen should be usable. Unknown ids must keep failing as today.

The buffer rests on one numbering. Reopen copies the state's Rows into targetRows, and a slot in each per-kind cache belongs to the row at the same place in that array. Save depends on this too: its loop runs to targetRows.Length and uses i both as the row position and as the cache slot. Anything that turns a RowId into a slot has to speak this numbering, or it points at something else.

The id map does not speak it. Reopen walks targetRows and stores (ushort)row.RowIndex for each RowId. That is a property the row reports about itself, not the place where the loop found it. GetSelectionById then takes the stored number and uses it directly as an index into selection and targetRows. The code is right only while every row's RowIndex happens to equal its position in Rows, and nothing in Reopen checks or establishes that.

An example shows the failure. Suppose the row with RowId 900 sits at position 3 of the snapshot but reports RowIndex 5. Today the map gets the entry 900 to 5, so GetSelectionById(900) fetches from targetRows[5], which is a different row. The caller edits that row's needles believing they belong to row 900, and because slot 5 is now filled, Save treats those edits as belonging to the row at position 5. No exception is raised if the snapshot has at least six rows and the caches are long enough; the data simply goes to the wrong place.

With the position stored instead, the same row gives 900 to 3, whatever its RowIndex says. GetSelectionById(900) then uses targetRows[3] and selection[3], the very slot that a positional call with 3 uses. If the reported RowIndex lies beyond the snapshot, say 12 in a snapshot of ten rows, the present lookup ends in an IndexOutOfRangeException even though the row is there. The position cannot go out of range, since it comes from the loop over the array itself.

The cast adds a second way to go wrong. Even when RowIndex and position agree, a ushort holds nothing above 65535. In the default unchecked context, a RowIndex of 65539 becomes 3, so a very tall state would send a late row to an early slot. Designs that tall are probably rare, but the narrowing buys nothing: the getter widens the value back to int as soon as it reads it. I make the map hold int, so the loop counter goes in unchanged and no cast is left to reason about.

I considered keeping RowIndex and rearranging targetRows so that each row sits at its RowIndex. That would change what positional callers get whenever the two numberings differ, and it would need an answer for gaps and for two rows with the same RowIndex. Recording the position leaves the positional side alone and corrects only the side that is wrong. Searching targetRows by RowId on every call would also give the right slot, but it gives up the constant-time lookup the map exists for, in a class whose purpose is fast access.

The ById getters need no new code for this. GetSelectionById reads its index from the map and goes on exactly as before, and the other id-based getters probably follow the same pattern. Correcting the number at the point where it is recorded is therefore safer than touching each getter: one loop decides the meaning, and every reader inherits it.

The cache lengths belong to the same repair. Reopen sizes each cache with nrRows, which comes from targetDesignState.NrOfRows, while the rows come from Rows.ToArray(). The present comment admits that NrOfRows is merely expected to be at least the snapshot length. Once ids resolve to snapshot positions, a valid position must always have a slot behind it, and that holds only if the caches are as long as the snapshot.

Take a snapshot of ten rows from a state whose NrOfRows says 8. Today the caches have slots 0 to 7. A request for position 8 fails on the cache access although targetRows[8] exists, and Save, which counts to ten, runs off the end of the caches when i reaches 8. Under the new sizing each cache has ten slots, positions 8 and 9 work, and the Save loop stays inside them. In the opposite case, where NrOfRows says 12, the two surplus slots go away; positions 10 and 11 never had a row in targetRows, so fetching them ends in an IndexOutOfRangeException either way.

I write targetRows.Length in each allocation and drop the nrRows local. That name reads like the state's count, which is precisely the confusion I want to remove, and Save's loop already uses the same expression for its bound. The height field keeps its value from NrOfRows, since it records what the state reports, but its description has to stop claiming that it is also the length of the caches.

Some behaviour must stay put. An id that is not in the map still throws KeyNotFoundException, because the lookup is still a plain indexer read. If two rows share a RowId, the loop still goes forward through targetRows and the later assignment still overwrites the earlier, so the later row wins as the comment promises. The map is still created afresh on each Reopen, so ids of vanished rows do not linger.

For a state whose RowIndex values equal the positions, stay within 16 bits and match NrOfRows, the map entries and the cache lengths come out the same as now. Callers in that ordinary situation notice nothing. The visible difference is confined to the cases described: an id now reaches its own row where it used to reach another or throw, and rows beyond a short NrOfRows become usable.

Several comments state the old rule and would become false. The header says each RowId is mapped to its RowIndex, the map's own description repeats it, the GetSelectionById summary warns that it matches GetSelection only under a condition, and the remark about a ushort widening back has no subject any more. I reword these together with the code. The comment above the Save loop contrasts its bound with NrOfRows; it is more useful if it states the shared length of snapshot and caches.

A test should use a state whose rows report a RowIndex different from their place in Rows. It should fetch a row by id, change a needle, save, and confirm that the row with that id changed and the row at the reported RowIndex did not. It should also check that fetching one row by id and by position fills a single slot. A second case should let NrOfRows be smaller than the number of rows and confirm that the last row can be fetched and saved, and a third should pin the KeyNotFoundException for an unknown id. Whether a state with differing numbers can be built from the real types or needs a stand-in for IDesignStateData still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Caches writable per-row needle data for one design state and hands out the raw arrays behind
- * them for direct editing. Reopen snapshots the state's rows, maps each RowId to its RowIndex, and
- * allocates one empty slot per row for each of the 23 data kinds; the constructor runs it once.
+ * them for direct editing. Reopen snapshots the state's rows, maps each RowId to its position in
+ * that snapshot, and allocates one empty slot per snapshot row for each of the 23 data kinds; the
+ * constructor runs it once.
  * Each getter, whether by row position or by RowId, fetches and caches the writable for its kind
  * on first use, then returns the array from OpenDirectData. Save walks the snapshot rows and, for
  * every kind that was fetched, closes the direct data and stores the writable back into the row
@@ -41,10 +42,11 @@
     /// </summary>
     private IRowData[] targetRows;
     /// <summary>
-    /// Maps each snapshot row's RowId to its RowIndex. Every ById getter uses it to choose the slot
-    /// in targetRows and in the per-kind cache.
-    /// </summary>
-    private Dictionary<uint, ushort> rowIndexesById;
+    /// Maps each snapshot row's RowId to its position in targetRows, which can differ from the
+    /// RowIndex the row reports. Every ById getter uses it to choose the slot in targetRows and in
+    /// the per-kind cache.
+    /// </summary>
+    private Dictionary<uint, int> rowIndexesById;
     /// <summary>
     /// First of the per-kind caches; all of them follow the same pattern. Each array has one slot
     /// per row, stays null until a getter first runs for that row and kind, and then holds the
@@ -91,8 +93,8 @@
     /// </summary>
     private int width;
     /// <summary>
-    /// Row count of the state as read at the last Reopen. It is also the length of every per-kind
-    /// cache.
+    /// Row count the state reported at the last Reopen. The per-kind caches do not use it; their
+    /// length is that of targetRows.
     /// </summary>
     private int height;
 
@@ -113,52 +115,50 @@
     /// </summary>
     public void Reopen()
     {
-      int nrRows;
-      
       // ToArray copies the row references at this moment. Positions in this array are the rowIndex
       // values that the positional getters and Save use.
       targetRows = targetDesignState.Rows.ToArray();
       
       // A new map is built each time, so ids of rows that are gone since the last Reopen do not
       // remain. If two rows share a RowId, the later row in Rows wins.
-      rowIndexesById = new Dictionary<uint, ushort>();
-      // The RowIndex is stored as a ushort. For example, a row with RowId 900 at RowIndex 3 gives
-      // the entry 900 → 3, and GetColorIndexFrontById(900) then works on slot 3 of targetRows and
-      // colorFront.
-      foreach (IRowData row in targetRows)
-        rowIndexesById[row.RowId] = (ushort)row.RowIndex;
+      rowIndexesById = new Dictionary<uint, int>();
+      // The position in targetRows is stored, not the RowIndex the row reports, because the caches
+      // and Save are addressed by position. For example, a row with RowId 900 at position 3 gives
+      // the entry 900 → 3 whatever its RowIndex is, and GetColorIndexFrontById(900) then works on
+      // slot 3 of targetRows and colorFront, just like GetColorIndexFront(3).
+      for (int i = 0, max = targetRows.Length; i < max; i++)
+        rowIndexesById[targetRows[i].RowId] = i;
       
       width = targetDesignState.NrOfNeedles;
-      // nrRows sizes every cache below. Save loops over targetRows.Length and indexes the caches
-      // with the same counter, so NrOfRows is expected to be at least the number of rows in the
-      // snapshot.
-      height = nrRows = targetDesignState.NrOfRows;
+      height = targetDesignState.NrOfRows;
       
+      // Every cache gets exactly one slot per snapshot row, so each position in targetRows is also
+      // a valid slot, even if NrOfRows differs from the number of rows delivered by Rows.
       // A newly created array has every slot null, and null is what marks a row and kind as not
       // yet fetched.
-      selection = new INeedleDataSelectionRw[nrRows];
-      colorFront = new INeedleDataColorIndexRw[nrRows];
-      colorRear = new INeedleDataColorIndexRw[nrRows];
-      needleActionFront = new INeedleDataNeedleActionRw[nrRows];
-      needleActionRear = new INeedleDataNeedleActionRw[nrRows];
-      systemModificationFront = new INeedleDataSystemModificationFrontRw[nrRows];
-      systemModificationRear = new INeedleDataSystemModificationRearRw[nrRows];
-      needleSymbolId = new INeedleDataSymbolIdRw[nrRows];
-      needleKeKey = new INeedleDataKeKeyRw[nrRows];
-      needleKeOffsetX = new INeedleDataKeOffsetXRw[nrRows];
-      needleKeOffsetY = new INeedleDataKeOffsetYRw[nrRows];
-      stitchLengthFront = new INeedleDataStitchLengthIndexFrontRw[nrRows];
-      stitchLengthRear = new INeedleDataStitchLengthIndexRearRw[nrRows];
-      stitchLengthSecondFront = new INeedleDataStitchLengthSecondFrontRw[nrRows];
-      stitchLengthSecondRear = new INeedleDataStitchLengthSecondRearRw[nrRows];
-      formModuleKey = new INeedleDataFormModuleKeyRw[nrRows];
-      formModuleKeyL1 = new INeedleDataFormModuleKeyL1Rw[nrRows];
-      shapeFlags = new INeedleDataFormFlagsRw[nrRows];
-      shapeFlagsL1 = new INeedleDataFormFlagsL1Rw[nrRows];
-      jacquard = new INeedleDataJacquardKeyRw[nrRows];
-      transparency = new INeedleDataTransparencyRw[nrRows];
-      formBorderColor = new INeedleDataFormBorderColorKeyRw[nrRows];
-      formMark = new INeedleDataFormMarkKeyRw[nrRows];
+      selection = new INeedleDataSelectionRw[targetRows.Length];
+      colorFront = new INeedleDataColorIndexRw[targetRows.Length];
+      colorRear = new INeedleDataColorIndexRw[targetRows.Length];
+      needleActionFront = new INeedleDataNeedleActionRw[targetRows.Length];
+      needleActionRear = new INeedleDataNeedleActionRw[targetRows.Length];
+      systemModificationFront = new INeedleDataSystemModificationFrontRw[targetRows.Length];
+      systemModificationRear = new INeedleDataSystemModificationRearRw[targetRows.Length];
+      needleSymbolId = new INeedleDataSymbolIdRw[targetRows.Length];
+      needleKeKey = new INeedleDataKeKeyRw[targetRows.Length];
+      needleKeOffsetX = new INeedleDataKeOffsetXRw[targetRows.Length];
+      needleKeOffsetY = new INeedleDataKeOffsetYRw[targetRows.Length];
+      stitchLengthFront = new INeedleDataStitchLengthIndexFrontRw[targetRows.Length];
+      stitchLengthRear = new INeedleDataStitchLengthIndexRearRw[targetRows.Length];
+      stitchLengthSecondFront = new INeedleDataStitchLengthSecondFrontRw[targetRows.Length];
+      stitchLengthSecondRear = new INeedleDataStitchLengthSecondRearRw[targetRows.Length];
+      formModuleKey = new INeedleDataFormModuleKeyRw[targetRows.Length];
+      formModuleKeyL1 = new INeedleDataFormModuleKeyL1Rw[targetRows.Length];
+      shapeFlags = new INeedleDataFormFlagsRw[targetRows.Length];
+      shapeFlagsL1 = new INeedleDataFormFlagsL1Rw[targetRows.Length];
+      jacquard = new INeedleDataJacquardKeyRw[targetRows.Length];
+      transparency = new INeedleDataTransparencyRw[targetRows.Length];
+      formBorderColor = new INeedleDataFormBorderColorKeyRw[targetRows.Length];
+      formMark = new INeedleDataFormMarkKeyRw[targetRows.Length];
     }
     
     /// <summary>
@@ -205,13 +205,13 @@
     
     /// <summary>
     /// Looks the index up in rowIndexesById, so an id missing from the map throws
-    /// KeyNotFoundException. The row's RowIndex then serves as the slot, which addresses the same
-    /// row as GetSelection only when that RowIndex equals the row's position in Rows.
+    /// KeyNotFoundException. The map gives the row's position in the snapshot, so this addresses
+    /// the same row as GetSelection does for that position, whatever RowIndex the row reports.
     /// </summary>
     public SelectionKind[] GetSelectionById(uint rowId)
     {
-      // The stored ushort widens back to int. It shares the selection cache with GetSelection, so
-      // a row fetched both ways is cached and saved once.
+      // The slot lies in the selection cache shared with GetSelection, so a row fetched both ways
+      // is cached and saved once.
       int rowIndex = rowIndexesById[rowId];
       if (selection[rowIndex] == null)
         selection[rowIndex] = targetRows[rowIndex].GetOrDefault<INeedleDataSelection>(NeedleDataKind.Selection)
@@ -757,8 +757,8 @@
     /// </summary>
     public void Save()
     {
-      // The bound comes from the snapshot, not from NrOfRows, and i is both the row position and
-      // the cache slot.
+      // The bound is the snapshot length, which is also the length of every cache, and i is both
+      // the row position and the cache slot.
       for (int i = 0, max = targetRows.Length; i < max; i++)
       {
         // The snapshot row receives the writables for slot i, which is the row the positional
